The factory menu receives its units in whatever order the factory request carries them. Units the player can deploy right now therefore sit mixed in with ones that are too expensive or already deployed from HQ, and in a longer menu the player has to hunt for a usable entry. Please put deployable units first, then units that cannot be deployed for lack of funds or because the factory does not offer them, and units already deployed from HQ last. Within each group the incoming order should stay. No unit may go missing, and the list that came with the request must not be altered.

The factory path already works out what I need. For every class id in deployComp.buildUnitClassIds it stores a bool in canBuildUnitLookup, and the comment above the loop gives the rule: a class is unbuildable if any unit of that class costs more than current funds, or if the class is already in hqDeployedUnits. But the call to view.ShowMenu hands over units exactly as the signal delivered it. The answer about deployability is known at that point and has no influence on the order of the list.

What the player sees depends on how ShowMenu lays out its cells. It probably creates one cell per unit in list order, in which case ordering the list in the mediator is enough. That still has to be checked, because a grid that sorts its children by name would undo the order. If it does, the grid setting needs attention separately; the mediator is still the right owner of the decision, since it holds both the lookup and the player state.

I want three groups rather than two. A unit the player can deploy now belongs at the top. A unit that is merely too expensive may become available once funds grow, so it is the next most interesting. A unit already deployed from HQ is the least useful entry and goes to the bottom. When a class is both too expensive and already deployed, I treat it as deployed, because more funds alone would not make it available. The lookup cannot tell the two blocked cases apart, so the new method also asks playerState.hqDeployedUnits, which the ShowMenu call already passes along.

The obvious shortcut is List.Sort with a comparison, and I reject it for two reasons. It sorts in place, and units belongs to whoever dispatched the signal, so the mediator would be rearranging somebody else's data. It is also not a stable sort, so units in the same group could swap places. Collecting the units into three lists in one pass and joining them keeps the incoming order inside each group and leaves the received list alone.

I also consider changing the loop so that it records a reason instead of a bool. That would change the type of canBuildUnitLookup and every place that reads it, only to carry something that one Contains call can answer. Keeping the lookup as it is makes the change smaller, and OrderUnitsForMenu simply becomes another reader of it. It has to run after the loop has filled the lookup, so I call it just before the coroutine starts.

Take funds of 300 and four units in this order: a tank costing 400, a scout costing 100, a jeep costing 200 whose class is already in hqDeployedUnits, and a medic costing 250, each with its own class and all offered by the factory. The lookup holds false, true, false, true. Today ShowMenu receives tank, scout, jeep, medic. With the new ordering it receives scout, medic, tank, jeep. The scout stays ahead of the medic because that is how they arrived.

The second example is about the class rule. Suppose two units share a class, one costing 200 and one costing 400, with funds still at 300 and the class not yet deployed. The lookup marks the whole class false, so both go to the middle group, including the one that costs 200. I keep that, because inventing a per-unit rule here would give the mediator two definitions of deployable. The comment above the loop now says that the class moves together.

A unit whose class is not in buildUnitClassIds has no entry in the lookup. Indexing the dictionary would throw for it, so I use TryGetValue and treat a missing entry as not deployable. Such a unit lands in the middle group, or in the last one if its class is in hqDeployedUnits. It must not be dropped, since ShowMenu receives it today. An empty list simply yields an empty list.

The two calls after the coroutine, HideEndTurnIfNeeded and DisableScrollingIfNotNeeded, use units.Count. Every unit goes into exactly one of the three lists, so the ordered list has the same length and those calls can stay as they are. The funds, the HQ list and the texture library are passed exactly as before. The one other difference for the view is that it now gets a fresh list rather than the instance from the signal, which matters only if something relies on that reference; I think that is unlikely.

A test should pin down the order from the first example, including scout before medic, and check that the input list still reads tank, scout, jeep, medic afterwards. It should also cover a unit that is both too expensive and deployed ending up last, a unit outside the offered classes still being present, and the shared-class case staying together. The opening file comment and the one on canBuildUnitLookup describe this flow, so I bring both in line with the new order.

@@ -2,7 +2,9 @@
  * Connects the deploy panel view to game signals and fills one sliding menu with either the units
  * a factory can deploy or the actions of a selected unit. For factory signals, it works out for
  * each buildable class whether the current player can afford it and has not already deployed it
- * from HQ. It then passes the unit list, funds and HQ list to the view's ShowMenu coroutine. For
+ * from HQ. It then orders the units so that deployable ones come first and ones already deployed
+ * from HQ come last, and passes the ordered list, funds and HQ list to the view's ShowMenu
+ * coroutine. The list received with the signal is left as it was. For
  * unit action signals, it rebuilds the menu from an action collection one frame after clearing it.
  * Both paths check the view's lock timer, and a show request that arrives during a lock is
  * dropped.
@@ -24,7 +26,8 @@
         private List<string>                currentUnits = new List<string>();
         /// <summary>
         /// Maps each offered class id to whether the player could deploy it at the moment the menu
-        /// was filled; it is computed once per show.
+        /// was filled; it is computed once per show. OrderUnitsForMenu reads it to place the
+        /// deployable units at the top of the menu.
         /// </summary>
         private Dictionary<string, bool>    canBuildUnitLookup = new Dictionary<string, bool>();
         /// <summary>
@@ -122,7 +125,8 @@
             canBuildUnitLookup.Clear();
             // A class is marked unbuildable if any unit of that class costs more than current
             // funds, or if the class is already in hqDeployedUnits. Example: funds 300 and a
-            // matching unit costing 400 gives false.
+            // matching unit costing 400 gives false. The menu order is built from this result, so
+            // all units of a class end up in the same group.
             foreach(string unitClassId in deployComp.buildUnitClassIds)
             {
                 currentUnits.Add(unitClassId);
@@ -150,10 +154,13 @@
                 canBuildUnitLookup.Add(unitClassId, canBuild);
             }
 
+            // Needs the finished lookup, so it has to stay after the loop above.
+            List<ComponentedUnitModel> orderedUnits = OrderUnitsForMenu(units, playerState);
+
             // ShowMenu runs as a coroutine on this mediator, so its fill finishes after this
             // method returns; the two calls below run in the same frame, right after the clear and
             // before any cell exists.
-            StartCoroutine(view.ShowMenu(units, playerState.hqDeployedUnits, playerState.funds, bundledTextureLibrary));
+            StartCoroutine(view.ShowMenu(orderedUnits, playerState.hqDeployedUnits, playerState.funds, bundledTextureLibrary));
             view.HideEndTurnIfNeeded(units.Count);
             view.DisableScrollingIfNotNeeded(units.Count);
         }
@@ -168,6 +175,42 @@
             }
 		}
 		
+        /// <summary>
+        /// Returns a new list with the deployable units first, then the units that are too
+        /// expensive or not offered by the factory, then the units already deployed from HQ. The
+        /// incoming order is kept within each group, and the given list is not changed.
+        /// </summary>
+        private List<ComponentedUnitModel> OrderUnitsForMenu(List<ComponentedUnitModel> units, PlayerStateModel playerState)
+        {
+            List<ComponentedUnitModel> orderedUnits = new List<ComponentedUnitModel>();
+            List<ComponentedUnitModel> unavailableUnits = new List<ComponentedUnitModel>();
+            List<ComponentedUnitModel> alreadyDeployedUnits = new List<ComponentedUnitModel>();
+
+            foreach (ComponentedUnitModel unit in units)
+            {
+                // A class the factory does not offer has no lookup entry and counts as not
+                // deployable.
+                bool canBuild;
+                if (canBuildUnitLookup.TryGetValue(unit.unitClass, out canBuild) && canBuild)
+                {
+                    orderedUnits.Add(unit);
+                }
+                else if (playerState.hqDeployedUnits.Contains(unit.unitClass))
+                {
+                    // Checked before the cost, as more funds would not make this unit available.
+                    alreadyDeployedUnits.Add(unit);
+                }
+                else
+                {
+                    unavailableUnits.Add(unit);
+                }
+            }
+
+            orderedUnits.AddRange(unavailableUnits);
+            orderedUnits.AddRange(alreadyDeployedUnits);
+            return orderedUnits;
+        }
+
 		#region Unit Action Menu
 		private void OnShowUnitActions(UnitActionCollection actions)
         {
